The save-file tests only cover a single save of a freshly set-up game into a new file. Nothing checks that a game which was itself loaded can be saved and loaded again without losing values, or that saving over an earlier save replaces it instead of leaving old content behind. The second log entry's colour is never compared, and a failed save is not checked for leaving a stray directory or file. Extend the tests so that re-saving, overwriting and failed saves are pinned down, using the same prepared game state for every round trip.

Today the round-trip test does three jobs inline. It prepares Utility.Work by starting a year-2 game and setting values that differ from a new game: crew, science miracle points, a weakened warp drive, two log entries, a victory condition, an event, CrewLost and mCurShieldStrength. It then writes Work to a temp file, reads it back with FromXML, deletes the file and compares the loaded copy field by field. Because the three jobs live in one method, nothing else can reuse the prepared state or the comparisons.

The first gap is re-saving. A player who loads a game and later saves it writes a WorkingValues that came out of FromXML, not one built by Game.NewEnterprise. If FromXML left some field unset, or set it in a form WriteFile does not write back, the first load would still pass and only a second load would show the loss. Nothing exercises that path now.

The second gap is overwriting. The test only writes into the empty file that Path.GetTempFileName creates. Real saves usually go over an older save. If WriteFile opened an existing file without truncating it, a shorter save would leave the tail of the longer one behind, and the loaded result would be wrong or unreadable. No current test writes the same path twice.

Two smaller gaps sit in the existing asserts. The log comment promises that entries come back "together with their foreground colour", yet only LogEntries[0].ForegroundValue is compared with "Blue"; the "Black" on the second entry could be lost without any failure. And the bad-path check only asserts that WriteFile returns false for a file inside a directory named with a fresh Guid; it does not assert that the failed save leaves nothing on disk.

To reuse the setup and the comparisons, I split the first test into three private static helpers. FillWork holds the setup lines unchanged and returns the Enterprise. RoundTrip takes a WorkingValues, writes it to a temp file, parses the text with that same instance's FromXML, deletes the file and returns the result, keeping the Assert.True on WriteFile inside so every round trip still checks that the write succeeded. AssertFilled holds every comparison the old test made, taking the loaded copy, the original Enterprise for its EnergyValue, and the writing instance for mNextId. SaveFileKeepsEveryList then reduces to FillWork, one RoundTrip of Utility.Work and AssertFilled with Utility.Work as writer, so it checks everything it checked before.

I keep the asserts as they are rather than rewriting them to compare two loaded copies with each other. Comparing copies would pass if both round trips lost the same field; comparing against the literal values FillWork set catches that. The parameters take the a prefix so they read as arguments beside the l-prefixed locals the file already uses.

The mNextId check needs care. The old test compares lBack.mNextId with lWork.mNextId read after the load, and its comment says the saved value must equal what the writing instance holds when the load finishes. In AssertFilled the writer's mNextId is read when the final assert runs, after RoundTrip has returned, so the timing is unchanged. For the re-save test the writer is the first loaded copy, so that copy is passed as aWriter; the comment stays true without change.

The re-save test calls FillWork, round-trips Utility.Work into a first copy, round-trips that copy into a second one, and runs AssertFilled on the second copy. As an example, CrewLost is 4 in Work, must be 4 in the first copy and must still be 4 in the second; the victory condition must still be single with score 200, finish stardate 34260 and event id PLAGUE; the event must still report quadrant row 2 and column 3 through SpyValue.

The overwrite test must make the second save shorter than the first, or truncation would not be tested at all. After FillWork and a first WriteFile to a temp path, I clear Work.Victory.Items, which the tests already fill with Add and read with Assert.Single, so it is probably a plain list with Clear available, and change CrewLost from 4 to 9. The second WriteFile goes to the same path. Loading must give no victory conditions, CrewLost 9, and the log entries "Year 1" and "42 planets explored" in order. Under an appending or non-truncating writer, the leftover victory condition would come back or the text would fail to parse; under a correct writer the shorter save alone is read.

The colour assert becomes a tuple comparison of ("Blue", "Black") against the foreground of entries 0 and 1, in the tuple style the file already uses. In both round-trip tests the expected pair is the same, because FillWork adds the same two entries.

For the failed save I name the missing directory and the file inside it as locals, keep the Assert.False on WriteFile, and add File.Exists and Directory.Exists checks, both expected false. If WriteFile created the directory, it would have no reason to fail, so this pins down that the failure is clean rather than half done. The comment above is extended to say so.

The file's opening comment describes "one test" and "the other test", which stops being true with four tests and shared helpers. I rewrite it to describe the helper, the three round-trip scenarios and the bad-file test, keeping the list of compared areas.

Edge cases: the new tests rely on Game.NewEnterprise resetting the log and victory conditions, which the existing asserts already depend on, since the old test expects exactly two log entries and a single victory condition after one setup. Each test deletes its own temp file before comparing the loaded values, so a failing comparison leaves nothing behind, as before. The tests share Utility.Work, but xUnit runs tests within one class one after another, and every round-trip test starts from FillWork, so no test depends on what another left behind.

@@ -1,9 +1,11 @@
 /*
- * Tests saving and loading the whole game state. One test fills Utility.Work with values that
- * differ from a new game, writes them to a temp file with WriteFile and reads them back with
- * FromXML. It then compares ships, crew, equipment, log, victory conditions, events and scalar
- * fields one by one. The other test checks that an empty file, a string that is not a save, and a
- * path that cannot be written are all reported rather than loaded.
+ * Tests saving and loading the whole game state. A helper fills Utility.Work with values that
+ * differ from a new game; the tests write them to a temp file with WriteFile, read them back with
+ * FromXML and compare ships, crew, equipment, log, victory conditions, events and scalar fields
+ * one by one. The state is checked after one round trip, after a loaded game is saved and loaded
+ * again, and after a shorter save is written over an earlier one. The last test checks that an
+ * empty file, a string that is not a save, and a path that cannot be written are all reported
+ * rather than loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,8 @@
 {
     public class SaveFileTests
     {
-        /// <summary>Save Game writes Work to a file (WriteFile); Load Game parses it with FromXML.</summary>
-        [Fact]
-        public void SaveFileKeepsEveryList()
+        /// <summary>Starts a new game in Utility.Work, sets the values under test and returns the Enterprise.</summary>
+        private static ShipItem FillWork()
         {
             // Year 2 is used so that mMissionYear comes back as a value a new game would not have
             // by default.
@@ -42,18 +43,48 @@
                 33, new LocShipItem(new ShipItem(), 2, 3, 5, 5), "Cure", "rescue1", EventItem.SpecEvent.PLAGUE));
             lWork.CrewLost = 4;
             lWork.mCurShieldStrength = 1234;
+            return lEnt;
+        }
+
+        /// <summary>Writes aWork to a temp file with WriteFile and parses it with aWork's FromXML.</summary>
+        private static WorkingValues RoundTrip(WorkingValues aWork)
+        {
             // Path.GetTempFileName creates an empty file that WriteFile then overwrites. The file
             // is deleted once its text has been read.
             string lFile = Path.GetTempFileName();
 
-            Assert.True(lWork.WriteFile(lFile));
-            WorkingValues lBack = lWork.FromXML(File.ReadAllText(lFile));
+            Assert.True(aWork.WriteFile(lFile));
+            WorkingValues lBack = aWork.FromXML(File.ReadAllText(lFile));
             File.Delete(lFile);
+            return lBack;
+        }
 
+        /// <summary>Save Game writes Work to a file (WriteFile); Load Game parses it with FromXML.</summary>
+        [Fact]
+        public void SaveFileKeepsEveryList()
+        {
+            ShipItem lEnt = FillWork();
+            WorkingValues lWork = Utility.Work;
+            AssertFilled(RoundTrip(lWork), lEnt, lWork);
+        }
+
+        /// <summary>A loaded game saved and loaded again still holds every value FillWork set.</summary>
+        [Fact]
+        public void LoadedGameSavesAgain()
+        {
+            ShipItem lEnt = FillWork();
+            WorkingValues lFirst = RoundTrip(Utility.Work);
+            // The first loaded copy does the second write, so it is the writing instance.
+            AssertFilled(RoundTrip(lFirst), lEnt, lFirst);
+        }
+
+        /// <summary>Compares the loaded aBack with the values FillWork set; aWriter wrote the save.</summary>
+        private static void AssertFilled(WorkingValues aBack, ShipItem aEnt, WorkingValues aWriter)
+        {
             // The loaded Enterprise is found through the loaded mEnterpriseId, so that id and the
             // ship's own id must both survive the round trip.
-            ShipItem lShip = lBack.Ships.GetId(lBack.mEnterpriseId);
-            Assert.Equal(lEnt.EnergyValue, lShip.EnergyValue);
+            ShipItem lShip = aBack.Ships.GetId(aBack.mEnterpriseId);
+            Assert.Equal(aEnt.EnergyValue, lShip.EnergyValue);
             PersonnelList lCrew = lShip.PersonnelValue.GetCrew();
             Assert.Equal(300, lCrew.GetRace(Race.HUMAN).QuantityValue);
             Assert.Equal(Level.UNCONSCIOUS, lCrew.GetRace(Race.VULCAN).PersLevelValue);
@@ -66,24 +97,46 @@
 
             // The log entries must come back in the order they were added, together with their
             // foreground colour.
-            Assert.Equal(new[] { "Year 1", "42 planets explored" }, lBack.LogEntries.TheListValue.ConvertAll(x => x.ContentValue));
-            Assert.Equal("Blue", lBack.LogEntries[0].ForegroundValue);
+            Assert.Equal(new[] { "Year 1", "42 planets explored" }, aBack.LogEntries.TheListValue.ConvertAll(x => x.ContentValue));
+            Assert.Equal(("Blue", "Black"), (aBack.LogEntries[0].ForegroundValue, aBack.LogEntries[1].ForegroundValue));
 
             // Only the victory condition's name, state, completion, score, finish stardate and
             // event id are compared. Its other constructor arguments are not checked.
-            VictoryConditionItem lItem = Assert.Single(lBack.Victory.Items);
+            VictoryConditionItem lItem = Assert.Single(aBack.Victory.Items);
             Assert.Equal(("Cure Quad 2,3; Sec 5,5", Tri.FAIL, true, 200, 34260, EventItem.SpecEvent.PLAGUE),
                 (lItem.Name, lItem.IsSuccess, lItem.IsCompleted, lItem.Score, lItem.FinishStardate, lItem.EventId));
             // The event's location comes back through SpyValue, and its quadrant row and column
             // must still be 2 and 3.
-            EventItem lEvent = Assert.Single(lBack.Events.TheListValue);
+            EventItem lEvent = Assert.Single(aBack.Events.TheListValue);
             Assert.Equal((EventItem.EType.REMOVE_OBJECTIVE, true, 34260, "Died", 2, 3),
                 (lEvent.ETypeValue, lEvent.CompletedValue, lEvent.TurnValue, lEvent.StringArg2Value, lEvent.SpyValue.QuadRValue, lEvent.SpyValue.QuadCValue));
 
             // The saved mNextId must equal the value the writing instance holds when the load
             // finishes.
-            Assert.Equal((2, 34170, 4, 1234, lWork.mNextId),
-                (lBack.mMissionYear, lBack.mStardate, lBack.CrewLost, lBack.mCurShieldStrength, lBack.mNextId));
+            Assert.Equal((2, 34170, 4, 1234, aWriter.mNextId),
+                (aBack.mMissionYear, aBack.mStardate, aBack.CrewLost, aBack.mCurShieldStrength, aBack.mNextId));
+        }
+
+        /// <summary>A shorter save written over an earlier one loads back with nothing left of the earlier save.</summary>
+        [Fact]
+        public void SaveOverwritesAnEarlierSave()
+        {
+            FillWork();
+            WorkingValues lWork = Utility.Work;
+            string lFile = Path.GetTempFileName();
+            Assert.True(lWork.WriteFile(lFile));
+
+            // Dropping the victory condition makes the second save shorter than the first, and
+            // CrewLost changes so the second save can be told apart from the first.
+            lWork.Victory.Items.Clear();
+            lWork.CrewLost = 9;
+            Assert.True(lWork.WriteFile(lFile));
+            WorkingValues lBack = lWork.FromXML(File.ReadAllText(lFile));
+            File.Delete(lFile);
+
+            Assert.Empty(lBack.Victory.Items);
+            Assert.Equal(9, lBack.CrewLost);
+            Assert.Equal(new[] { "Year 1", "42 planets explored" }, lBack.LogEntries.TheListValue.ConvertAll(x => x.ContentValue));
         }
 
         /// <summary>
@@ -117,8 +170,13 @@
             Assert.Null(Utility.Work.FromXML(""));
             Assert.Equal("FromXML", Assert.Throws<Exception>(() => Utility.Work.FromXML("not a save file")).Message);
             // The Guid gives a directory name that does not exist, so the write fails and
-            // WriteFile returns false instead of throwing.
-            Assert.False(Utility.Work.WriteFile(Path.Combine(Path.GetTempPath(), "dorvalix-" + Guid.NewGuid(), "save.xml")));
+            // WriteFile returns false instead of throwing. The failed save creates neither the
+            // directory nor the file.
+            string lDir = Path.Combine(Path.GetTempPath(), "dorvalix-" + Guid.NewGuid());
+            string lMissing = Path.Combine(lDir, "save.xml");
+            Assert.False(Utility.Work.WriteFile(lMissing));
+            Assert.False(File.Exists(lMissing));
+            Assert.False(Directory.Exists(lDir));
         }
     }
 }
